The overnight sync QA dialog has a "Now" button that always schedules the sync exactly ten seconds ahead. That is often too short for testing. A tester who wants to background the app, lock the phone or switch network before the sync fires has to race the clock, or pick a clock time with the time picker instead. The dialog should let the tester choose how long "Now" waits before the sync starts, from a short fixed list of delays. Ten seconds stays the default so the current behaviour is unchanged unless someone picks another delay.

Today the QA dialog built in `OpenQAScreen` offers three buttons. "Sync At This Time" passes the push-only flag and the picked "H:M" string to the overnight sync service. "CANCEL" does nothing. "Now" calls `OnNowTapped(context, uploadOnly)`, and that method calls `PlatformInstance.RescheduleOvernightSync` with `DateTime.Now.AddSeconds(10)`. The ten seconds is a literal inside `OnNowTapped`, and the comment above it says so ("Reschedules for ten seconds from now"). The dialog gives the tester no way to change it.

This matters because of what "Now" is for. After rescheduling, `OnNowTapped` starts an `ActionView` intent on a web page. That pushes the app into the background, which is how a QA run imitates the app not being in front when the sync fires. Ten seconds leaves little room to do anything else, such as turning the screen off, putting the device into a particular network state, or checking a log. The other route is to pick a time with the picker. That only has minute resolution and goes through `ScheduleManualOvernightSync` rather than the platform reschedule call, so it is not the same test.

The fix is to make the delay a choice in the dialog and pass it through to `OnNowTapped`. I want a small fixed set rather than free text. An edit field would need parsing, validation and a keyboard inside an alert dialog. A spinner with a handful of sensible values (10, 30, 60 and 300 seconds) covers the realistic QA needs and cannot produce a bad value. The values live in a static `NowDelaySeconds` array next to the lazy service fields, with the first entry used as the default. Keeping 10 first means that a tester who never touches the selector gets exactly today's schedule.

`OnNowTapped` gains an `int delaySeconds` parameter, and the `AddSeconds(10)` literal becomes `AddSeconds(delaySeconds)`. Everything else in the call stays the same: the "Upload"/"Download" mode string, `currentlyRunning: false` and `ignoreIdle: true`. The browser intent after it also stays. The method is private, so changing its signature affects nothing outside the class. Its only caller is the neutral button handler in the same method that builds the dialog. Its comment has to change from "ten seconds from now" to the chosen delay, because the old wording would become false.

The dialog already keeps its state in locals captured by event handlers. `time` is overwritten by `TimeChanged` and `uploadOnly` by `CheckedChange`, and the button handlers read them when pressed. I follow the same pattern. An `int delaySeconds` local is initialised to `NowDelaySeconds[0]` next to `uploadOnly`, and the spinner's `ItemSelected` handler overwrites it with `NowDelaySeconds[args.Position]`. The neutral button then calls `OnNowTapped(context, uploadOnly, delaySeconds)`. Reading the captured variable at press time, rather than when the dialog is built, is what makes a late change of selection count.

For the labels I add a small static `FormatDelay` helper that turns seconds into readable text. Below sixty it gives "N seconds". Otherwise it divides by sixty and gives "1 minute" or "N minutes". Every entry in the array is either under a minute or a whole number of minutes, so the integer division never loses anything for the values offered. The labels are built into a string array with a plain loop and not a LINQ projection, because the file does not import `System.Linq` and a loop over four entries does not justify a new import.

The spinner uses an `ArrayAdapter<string>` with the platform's `SimpleSpinnerItem` and `SimpleSpinnerDropDownItem` layouts, referenced through `Android.Resource.Layout`. That keeps them apart from the app's own `Resource.Layout.DelayedOvernightSyncLayout`, which the file already inflates. The file already writes fully qualified `Android.` names elsewhere, so this qualified form fits.

Placement comes from how the layout is put together. The first `builder.SetView(view)` is overridden by the later `builder.SetView(container)`, where `container` is a vertical `LinearLayout` holding the inflated picker view and then the checkbox. I add a short `TextView` caption ("Now starts after") and the spinner to that same container, after the checkbox. The comment describing the second `SetView` has to mention the delay selector too. The "Now" button comment also needs updating: it currently says Now uses "only the push-only flag", which stops being true once the delay feeds in as well. The header comment says the dialog keeps the chosen time and the push-only flag in captured variables, so it should name the delay alongside them.

The spinner and label are created with the dialog's `context`, as `container` is. The checkbox uses `Android.App.Application.Context`. I am leaving that as it is, because changing it is not part of this feature.

Now some edge cases. A spinner fires `ItemSelected` once when it is first laid out, with position 0. That simply sets `delaySeconds` to 10 again, which is harmless. I also call `SetSelection(0)` so the starting state is explicit rather than left to default behaviour. `args.Position` always indexes the same array the labels were built from, so it cannot go out of range. The delay has no effect on "Sync At This Time". That path still ignores it and sends the picked time string exactly as before, which is correct because that button already names its own moment. I am also not touching the unpadded "H:M" string or `SetDefaultIn2Minutes`, since the sync service consumes that format.

Here is a worked example. A tester opens the dialog at 14:00:00, leaves the selector alone and taps "Now". Today the reschedule call receives 14:00:10 with mode "Download". With the new lines it still receives 14:00:10, because `delaySeconds` is 10. If instead the tester ticks "Push Only", picks "5 minutes" and taps "Now" at 14:00:00, today the result would be 14:00:10 with "Upload". Under the new lines it is 14:05:00 with "Upload", while `currentlyRunning` and `ignoreIdle` keep their current values. Picking "1 minute" gives 14:01:00, and the label reads "1 minute" rather than "1 minutes".

For tests, the pure part is easy to pin down. `FormatDelay(10)` should return "10 seconds", `FormatDelay(60)` "1 minute" and `FormatDelay(300)` "5 minutes". The array's first element should stay 10 so the default matches the old behaviour. On a device, a test should check that tapping "Now" without touching the spinner schedules about ten seconds ahead, and that picking each other entry moves the scheduled time by that many seconds. It should also check that "Sync At This Time" still sends the same "H:M" string whatever delay is selected.

@@ -1,8 +1,8 @@
 /*
  * Connects Java-side overnight sync calls to the shared overnight sync services. It also builds a
  * QA dialog for starting a sync now or at a chosen time. Both services are resolved lazily. The
- * dialog keeps the chosen time and the push-only flag in variables captured by its event handlers,
- * and the buttons read them when pressed.
+ * dialog keeps the chosen time, the push-only flag and the delay used by "Now" in variables
+ * captured by its event handlers, and the buttons read them when pressed.
  */
 using System;
 using Android.Content;
@@ -26,6 +26,9 @@
         IPlatformOvernightSyncService PlatformInstance => _platformInstance.Value;
         Lazy<IPlatformOvernightSyncService> _platformInstance = new Lazy<IPlatformOvernightSyncService>(() => SharedContainer.Container.Resolve<IPlatformOvernightSyncService>());
 
+        // Delays offered for the "Now" button, in seconds; the first entry is the default.
+        static readonly int[] NowDelaySeconds = { 10, 30, 60, 300 };
+
         public override void ScheduleOvernightSyncs()
         {
             // Wait blocks the caller until scheduling finishes; any failure arrives wrapped in
@@ -33,11 +36,11 @@
             InnerInstance.ScheduleOvernightSyncs().Wait();
         }
 
-        private void OnNowTapped(Context context, bool uploadOnly)
+        private void OnNowTapped(Context context, bool uploadOnly, int delaySeconds)
         {
-          // Reschedules for ten seconds from now, with "Upload" for push-only and "Download"
+          // Reschedules for delaySeconds from now, with "Upload" for push-only and "Download"
           // otherwise.
-          PlatformInstance.RescheduleOvernightSync(uploadOnly ? "Upload" : "Download", DateTime.Now.AddSeconds(10), currentlyRunning: false, ignoreIdle: true);
+          PlatformInstance.RescheduleOvernightSync(uploadOnly ? "Upload" : "Download", DateTime.Now.AddSeconds(delaySeconds), currentlyRunning: false, ignoreIdle: true);
 
           var uri = Android.Net.Uri.Parse("https://www.google.com");
           var intent = new Intent(Intent.ActionView, uri);
@@ -79,6 +82,20 @@
             return hour.ToString() + ":" + newMinute.ToString();
         }
 
+        /// <summary>
+        /// Turns a delay in seconds into the label shown in the delay selector, for example
+        /// 10 gives "10 seconds", 60 gives "1 minute" and 300 gives "5 minutes".
+        /// </summary>
+        private static string FormatDelay(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds.ToString() + " seconds";
+            }
+            int minutes = seconds / 60;
+            return minutes == 1 ? "1 minute" : minutes.ToString() + " minutes";
+        }
+
         public override void OpenQAScreen(Context context)
         {
             var builder = new AlertDialog.Builder(context);
@@ -93,6 +110,7 @@
 
             string time = SetDefaultIn2Minutes(timePicker);
             bool uploadOnly = false; // default to upload and download
+            int delaySeconds = NowDelaySeconds[0]; // default delay before a "Now" sync starts
 
             // The handler is attached after the default is set, so only user changes overwrite
             // time.
@@ -112,20 +130,39 @@
                 uploadOnly = args.IsChecked;
             };
 
+            var delayLabel = new TextView(context);
+            delayLabel.Text = "Now starts after";
+            var delayLabels = new string[NowDelaySeconds.Length];
+            for (int i = 0; i < NowDelaySeconds.Length; i++)
+            {
+                delayLabels[i] = FormatDelay(NowDelaySeconds[i]);
+            }
+            var delaySpinner = new Spinner(context);
+            var delayAdapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, delayLabels);
+            delayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            delaySpinner.Adapter = delayAdapter;
+            delaySpinner.SetSelection(0);
+            delaySpinner.ItemSelected += (sender, args) =>
+            {
+                delaySeconds = NowDelaySeconds[args.Position];
+            };
+
             // This second SetView replaces the earlier one, so the dialog shows the picker with
-            // the checkbox below it.
+            // the checkbox and the delay selector below it.
             var container = new LinearLayout(context) { Orientation = Orientation.Vertical };
             container.AddView(view);
             container.AddView(checkBoxView);
+            container.AddView(delayLabel);
+            container.AddView(delaySpinner);
             builder.SetView(container);
             builder.SetPositiveButton("Sync At This Time", (sender, args) =>
             {
                 OnAtTimeTapped(uploadOnly, time);
             });
-            // Now ignores the picked time and uses only the push-only flag.
+            // Now ignores the picked time and uses the push-only flag and the chosen delay.
             builder.SetNeutralButton("Now", (sender, args) =>
             {
-                OnNowTapped(context, uploadOnly);
+                OnNowTapped(context, uploadOnly, delaySeconds);
             });
             builder.SetNegativeButton("CANCEL", (sender, args) => { });
             builder.Show();
